The guide arrow shows which way the task target lies but not how far away it is, because its blue pulse always runs at one speed. Make the pulse quicken as the train gets closer, keep today's pace for distant targets, and let designers tune it per scene.

While the arrow is shown, FixedUpdate rotates it by Angle360 and then moves its blue channel by a constant 0.01 per fixed step, up or down according to arrowColorDown. The colour animation never looks at where the target is, so the player gets a heading and no sense of progress. A target 18 units away and one 200 units away blink identically: from blue 0.5 while rising, both go to 0.51.

The pulse is the natural carrier for this cue, since it already runs every fixed step and its direction logic can stay as it is. Moving or scaling the arrow would compete with the placement and rotation it already has. I take the planar offset dx, dy and leave z out, then blend the step linearly from 0.01 at a far distance to a faster step at 6 units, the closest a target gets while the arrow is still visible. The far distance and the near step become public fields with defaults of 30 and 0.03, so existing scenes should pick up sensible values and a designer can adjust them. Setting the near step to 0.01 brings the constant pulse back.

With the defaults, a target 18 units away sits halfway, so the step is 0.02: blue 0.5 rises to 0.52 and the climb from 0.1 to 1 takes about 45 steps instead of 90. At 6 units the step is 0.03. At 30 units or more it is still 0.01, because InverseLerp clamps.

The flip checks use >= 1 and <= 0.1, so a larger step cannot jump past them unnoticed. It only overshoots slightly: at 0.03 the blue stays above about 0.07 on the way down. A much larger near step set by hand could push it below zero, which is a tuning matter. A test should pin the step at 30 units, 18 units and just outside the hiding range, and confirm that both ends still reverse the direction.

@@ -79,11 +79,15 @@
 				// Angle360 turns the target into a 0–360 rotation around z.
 				float angle = this.Angle360(target);
 				this.arrowPoint.transform.eulerAngles = new Vector3(0f, 0f, angle);
-				// The blue channel pulses by 0.01 per fixed step between 0.1 and 1, flipping
-				// direction at each end. Going from 0.1 up to 1 takes 90 steps.
+				// The blue channel pulses between 0.1 and 1, flipping direction at each end. Its
+				// change per fixed step grows as the target nears, from 0.01 at
+				// arrowPulseFarDistance or beyond to arrowNearPulseStep at 6, the closest a target
+				// gets with the arrow still shown. At 0.01, going from 0.1 up to 1 takes 90 steps.
+				float nearness = Mathf.InverseLerp(this.arrowPulseFarDistance, 6f, new Vector2(dx, dy).magnitude);
+				float pulseStep = Mathf.Lerp(0.01f, this.arrowNearPulseStep, nearness);
 				if (this.arrowColorDown)
 				{
-					this.arrowSprite.color = new Color(this.arrowSprite.color.r, this.arrowSprite.color.g, this.arrowSprite.color.b + 0.01f);
+					this.arrowSprite.color = new Color(this.arrowSprite.color.r, this.arrowSprite.color.g, this.arrowSprite.color.b + pulseStep);
 					if (this.arrowSprite.color.b >= 1f)
 					{
 						this.arrowColorDown = false;
@@ -91,7 +95,7 @@
 				}
 				else
 				{
-					this.arrowSprite.color = new Color(this.arrowSprite.color.r, this.arrowSprite.color.g, this.arrowSprite.color.b - 0.01f);
+					this.arrowSprite.color = new Color(this.arrowSprite.color.r, this.arrowSprite.color.g, this.arrowSprite.color.b - pulseStep);
 					if (this.arrowSprite.color.b <= 0.1f)
 					{
 						this.arrowColorDown = true;
@@ -898,6 +902,16 @@
 	/// </summary>
 	private bool arrowColorDown;
 
+	/// <summary>
+	/// From this distance on, the arrow pulses at its slowest. It should be above 6.
+	/// </summary>
+	public float arrowPulseFarDistance = 30f;
+
+	/// <summary>
+	/// Blue change per fixed step when the target is about to hide the arrow.
+	/// </summary>
+	public float arrowNearPulseStep = 0.03f;
+
 	public int trainStart;
 
 	private int trainStartOrder;
